The run option only accepts a prototype's complete id. Anyone who types just the beginning of one gets nothing, even when it could mean only one prototype. Let a shortened id work, ignoring case, as long as exactly one prototype starts with it. A complete id must always win, and an ambiguous or empty one must still find nothing. The prototype listing should mention that ids can be shortened.

Find walks the table once and compares each Id with the typed text through string.Equals under OrdinalIgnoreCase. That already forgives case but nothing else: any text that is not a whole id falls through the loop and comes back as null. For an entry whose id is planet, PLANET finds it while plan gives null, although nothing else may begin that way. These ids are typed by hand after --proto, so accepting a clear beginning is a real convenience, and the table is fixed, so it is always possible to tell whether a beginning is clear.

I keep the exact comparison as a first, separate pass and only then look at beginnings. Folding both into one loop is tempting, but then the answer could depend on table order: with hypothetical ids maze and maze2, typing maze has to mean the first, and a single loop that counts beginnings would see two candidates and give up. With the exact pass first, every id that works today returns the same Item as before. Matching anywhere inside the id, or matching titles, would be looser and give more surprising hits, so I stay with StartsWith and the same OrdinalIgnoreCase rule.

The second pass remembers the first candidate and returns null as soon as it meets another. Returning the first of several would quietly open the wrong prototype, whereas null is what Program.cs already gets from Find for an unknown id. It probably reports that as not found; an ambiguous beginning would then read the same way, which I accept, because the listing shows the ids. Empty or null text needs care. Today both simply equal no real id and yield null, but StartsWith throws on null, and an empty string begins every id, so a table with one entry would match it. A check between the two passes keeps null for both.

With the example entry, plan gives null under the present loop. Under the new one the exact pass finds nothing, the second pass records the planet entry, no other id starts with plan, and that entry is returned. If a table held both planet and plane, plan would give null before and after, while plane would still return its own entry through the exact pass. One consequence is worth knowing: a shortened id saved in a script can become ambiguous when an entry is added later, so scripts should use the whole id.

List opens with a line telling the user to run a prototype with --proto <id>. I leave that text alone and print one more line after it saying that an id may be shortened, since otherwise nobody would discover it. The opening comment, which says Find works by id, needs the wider rule too. A test should pin down a whole id in mixed case, a unique beginning, a beginning shared by two ids, an id that is itself the beginning of another, unknown text, and both empty and null input. The shared cases probably need a table made for the test.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed table of prototypes. Find looks up an entry by its id for the run option, and
- * List prints every entry for the list option. An entry with a Create factory opens a ProtoHost
- * prototype; one without it is printed as a console tool.
+ * Holds the fixed table of prototypes. Find looks up an entry for the run option by its id, or by
+ * the beginning of an id when only one entry starts that way. List prints every entry for the
+ * list option. An entry with a Create factory opens a ProtoHost prototype; one without it is
+ * printed as a console tool.
  */
 using System;
 
@@ -68,19 +69,37 @@
             },
         };
 
+        /// <summary>
+        /// Returns the entry with this id, or else the only entry whose id starts with the given
+        /// text. Case is ignored. The result is null when nothing matches, when several ids
+        /// start with the text, and when the text is empty.
+        /// </summary>
         public static Item Find(string id)
         {
+            // A complete id wins even if a longer id starts with it.
             foreach (Item item in items)
             {
-                // Ids match regardless of case, and an unknown id returns null.
                 if (string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase)) return item;
             }
-            return null;
+
+            // Every id starts with the empty string, so it must not count as a shortened id.
+            if (string.IsNullOrEmpty(id)) return null;
+
+            Item match = null;
+            foreach (Item item in items)
+            {
+                if (!item.Id.StartsWith(id, StringComparison.OrdinalIgnoreCase)) continue;
+                // A second candidate makes the text ambiguous; do not guess between them.
+                if (match != null) return null;
+                match = item;
+            }
+            return match;
         }
 
         public static int List()
         {
             Console.WriteLine("prototypes (run one with --proto <id>):");
+            Console.WriteLine("an id may be shortened as long as only one prototype starts that way");
             foreach (Item item in items)
             {
                 // Each entry prints as two lines: the id padded to 10 columns before the title,
